Removing a tile piece is fire-and-forget today. Nothing can be told when the piece has actually shrunk away, and several removals can't be staggered into a cascade, so boosters and bombs all vanish at once. Removal is also fragile. A drop or a preview pulse that arrives after removal has started can cut the shrink short and leave a half-sized piece that is never destroyed. A second removal call restarts the shrink.

Wanted: removal can take an optional start delay and an optional completion callback. Once removal starts, it runs to the end. Existing calls behave as today.

The remove animation is one line of DOTween. PlayRemoveAnimation stops any preview pulse, kills whatever moveTween holds, and starts a DOScale to 0 over removeDuration whose OnComplete destroys the game object. The method returns nothing and takes no arguments. A caller such as the board, the bomb tile or the drill booster starts the removal and has no way of learning when the piece is gone. It also cannot ask for the removal to begin a little later, which is the usual way to make a row of pieces pop one after another.

The more serious weakness is that the shrink shares moveTween with DropDown. DropDown kills moveTween unconditionally and starts a DOLocalMove. If a piece is asked to drop while it is shrinking, the scale tween is killed before its OnComplete runs. The piece stays at whatever scale it had reached and Destroy is never called. That can plausibly happen when a lower layer and an upper layer of the same stack are both touched in one clear, since the board re-seats the remaining layers as pieces leave. PlayPreviewAnim has a milder version of this. It can start a looping alpha pulse on a piece that is already on its way out, and it flips isPlayingPreviewAnim back to true, so a board tile checking IsPlayingPreviewAnim sees a doomed piece as previewing.

A second PlayRemoveAnimation call is odd too. It kills the running shrink and starts a fresh 0.3-second shrink from the current scale, so the piece takes longer to disappear than either caller expected.

I want removal to be a distinct phase. Once it starts it cannot be interrupted, it can be delayed, and it reports its end. A private isRemoving flag marks the phase, and a read-only IsRemoving property exposes it so the board can skip pieces that are already leaving. DropDown and PlayPreviewAnim return early when the flag is set. TweenColor, MakeTransparent and MakeOpaque stay as they are. They only write to the material, so they cannot stop the destruction, and blocking them would change behaviour without any gain.

PlayRemoveAnimation gains two optional parameters, a float delay defaulting to 0 and a System.Action onComplete defaulting to null. With the defaults it does what it does today: the preview stops, the old moveTween is killed, and the piece shrinks over removeDuration and is destroyed. Existing calls like content.PlayRemoveAnimation() still compile and behave the same on a first call. The delay goes through DOTween's SetDelay and is clamped with Mathf.Max(0f, delay), so a negative value cannot slip into the tween settings. I write System.Action fully qualified instead of adding a using for System. The file has no using for System today, and a qualified name keeps Object and Random unambiguous if they are ever used here.

I considered giving the method a return value, either the tween itself or a flag, and letting callers hook OnComplete themselves. That would expose moveTween, which DropDown and OnDestroy also manage. A caller holding it could kill it and bring back the never-destroyed piece. A callback keeps the tween private. I also considered a C# event on the class. That is heavier than needed for a one-shot notification tied to a single call, and subscribers would have to unsubscribe from an object that is about to be destroyed.

A repeated call while isRemoving is set no longer restarts anything. Its onComplete is appended to removeCallbacks with +=, and the method returns. Every caller that asked for the removal is told when it finishes, and the piece disappears at the time the first call set. A repeated delay is ignored, which is the only sensible reading once the shrink has been scheduled. This is the one behaviour change a caller could notice. Today a second call stretches the removal, and afterwards it does not. Calling twice with the defaults now only leaves the first shrink running, which is what a second caller would expect.

The order inside the new OnComplete matters. It clears moveTween, calls Destroy(gameObject), then takes removeCallbacks into a local, clears the field and invokes the local. Unity's Destroy is deferred to the end of the frame, so the callbacks still see a live object and can read its transform or Type. Because the destruction is requested first, a callback that throws cannot leave the piece alive. Clearing the field before invoking means a callback that somehow calls PlayRemoveAnimation again cannot make the list run twice.

Now the destroyed-early case. If the piece is destroyed by some other route before the shrink ends, for example when its parent shape or the scene goes away, OnDestroy kills moveTween and its OnComplete never runs. I let the queued callbacks drop there and clear removeCallbacks instead of firing them. During a scene unload the objects a callback would touch may already be gone, and firing them from OnDestroy would turn a silent teardown into errors. I extend the OnDestroy summary comment to say so, because the comment now describes more than tweens.

A worked example with the serialized defaults, removeDuration 0.3. Today PlayRemoveAnimation() shrinks the piece from 0 to 0.3 seconds and destroys it at about 0.3. After the change, PlayRemoveAnimation() does the same. PlayRemoveAnimation(0.1f, done) waits 0.1 seconds, shrinks until about 0.4, then requests destruction and calls done in that frame. Suppose DropDown(somePosition) arrives 0.1 seconds into a removal. Today the scale tween is killed there, the piece slides to somePosition at partial size and never goes away. After the change the call returns immediately and the piece is destroyed at 0.3.

Another case: PlayRemoveAnimation is called at time 0 and again at 0.15 with a callback. Today the second call kills the first shrink and starts a new one of 0.3 seconds, so destruction lands at about 0.45. After the change the first shrink continues, destruction is requested at about 0.3, and the second caller's callback runs then.

Nothing else in the class has to move. StopPreviewAnim still runs at the start of removal, so a piece that was pulsing returns to full alpha before it shrinks. That matters because the new guard stops any later pulse from starting again. SpecialTile derives from this class, and as far as I can tell it does not override removal, so it inherits the phase unchanged. The Board, BombTile and DrillBooster calls keep compiling since both new parameters are optional. Adopting the delay or callback there is later work and not part of this change.

A test should pin down a few things. With defaults, the object is destroyed after removeDuration. With a delay, the scale is still 1 just before the delay ends. The callback fires exactly once, in the frame the destroy is requested. Two calls produce two callbacks and one destruction at the first call's time. DropDown and PlayPreviewAnim during removal leave the scale tween intact and IsPlayingPreviewAnim false. Destroying the object mid-shrink fires no callback.

@@ -23,11 +23,19 @@
     private Tween previewTween;
     private Tween moveTween;
     private bool isPlayingPreviewAnim;
+    private bool isRemoving;
+    private System.Action removeCallbacks;
 
     protected BoardTile placedTile;
 
     public TileType Type => tileType;
     public bool IsPlayingPreviewAnim => isPlayingPreviewAnim;
+
+    /// <summary>
+    /// True once the remove animation has started; the piece is on its way out and ignores drops
+    /// and preview pulses until it is destroyed.
+    /// </summary>
+    public bool IsRemoving => isRemoving;
 
     /// <summary>
     /// Blends the colour over duration (0 applies it at once); the current alpha is kept.
@@ -54,21 +62,43 @@
 
     /// <summary>
     /// Slides to a local position under the board tile, used when a lower layer leaves the stack.
+    /// Ignored while the piece is being removed, so the shrink-and-destroy tween is not cut short.
     /// </summary>
     public void DropDown(Vector3 localPosition) {
+        if (isRemoving) {
+            return;
+        }
         if (moveTween != null) {
             moveTween.Kill();
         }
         moveTween = transform.DOLocalMove(localPosition, dropDuration);
     }
 
-    public void PlayRemoveAnimation() {
+    /// <summary>
+    /// Shrinks the piece to nothing and destroys it. The shrink starts after delay seconds, which lets
+    /// callers stagger several removals; onComplete runs once the piece has shrunk, in the same frame
+    /// its destruction is requested. Calling again while the removal runs does not restart it: the
+    /// further onComplete is queued behind the first and runs at the same moment.
+    /// </summary>
+    public void PlayRemoveAnimation(float delay = 0, System.Action onComplete = null) {
+        if (isRemoving) {
+            removeCallbacks += onComplete;
+            return;
+        }
+        isRemoving = true;
+        removeCallbacks = onComplete;
         StopPreviewAnim();
         if (moveTween != null) {
             moveTween.Kill();
         }
-        moveTween = transform.DOScale(0, removeDuration).OnComplete(() => {
+        moveTween = transform.DOScale(0, removeDuration).SetDelay(Mathf.Max(0f, delay)).OnComplete(() => {
+            moveTween = null;
             Destroy(gameObject);
+            System.Action callbacks = removeCallbacks;
+            removeCallbacks = null;
+            if (callbacks != null) {
+                callbacks();
+            }
         });
     }
 
@@ -84,6 +114,9 @@
     /// Pulses the alpha until stopped, marking a piece that the previewed clear would remove.
     /// </summary>
     public void PlayPreviewAnim() {
+        if (isRemoving) {
+            return;
+        }
         if (previewTween != null) {
             previewTween.Kill();
         }
@@ -120,6 +153,7 @@
 
     /// <summary>
     /// Tweens without a target would keep writing to a destroyed renderer.
+    /// A piece destroyed before its remove animation finished drops its queued callbacks unrun.
     /// </summary>
     private void OnDestroy() {
         if (colorTween != null) {
@@ -131,5 +165,6 @@
         if (moveTween != null) {
             moveTween.Kill();
         }
+        removeCallbacks = null;
     }
 }
